The end-to-end AWB tests can only look at the first screen a repeated command printed. A second save, a second btnNext, a second search or a second "back" can only be checked against the whole transcript. So the suite never checks a second pass through any screen. Two parcels are never saved in one session, a list is never searched after the day changes, and going back in the wizard is judged only by the saved AWB. I want any run of a repeated command to be reachable, and tests for these multi-pass paths.

Every test here drives a simulated phone and gets back one transcript. `Dupa` then cuts out the part printed by a single command, from its "> command" line up to the next "\n> ". It finds that line with a plain `IndexOf` from the start of the transcript, so it always returns the first run of the command. Its own comment says so: only the first run of a repeated command is found, and a missing command gives -1, which makes `Substring` throw.

That limit shapes what the tests can say. In `ColetSalvat_SeDeschideDinListaSiSeTipareste`, "tap btnNext" runs twice. The second run is the goods step, so the stored weight can only be asserted against the whole transcript. The "already saved" message is also matched anywhere in `ecran`, not on the save's own screen. `ColetNou_TaraSchimbataFaraJudet_NuPastreazaJudetulVechi` runs "back" twice and "tap btnNext" four times, yet it throws its transcript away. It only checks the AWB that reaches the server. `ExpeditorSiDestinatar` cannot even be used twice in one test without every one of its commands repeating. No test saves two parcels in one session, and the search box is never used again after `datePicker` changes the day.

I want `Dupa` to take an optional index of the run, counted from 0 in transcript order. The old two-argument calls then keep their exact meaning. The alternative the file hints at is giving repeated commands distinct text, like the trailing-space trick in "type entryComanda ". That does not work for taps, for "back", or for a whole script spliced in twice. A second helper that returns all runs would duplicate the slicing logic. An optional `aCata` parameter with default 0 is the smallest change, and every existing call compiles and behaves as before.

Inside, I build the "> command\n" line once and take the first `IndexOf` as today. Then I loop `aCata` times, each time searching from one past the previous match, and stop as soon as the index is -1. The end of the screen is still found from `i + 1`, so the screen text is computed the same way. If a command ran fewer than `aCata + 1` times, `i` stays -1. `Substring(-1, …)` then throws `ArgumentOutOfRangeException` before the length matters, which is the same exception the missing-command case already gives. I keep that rather than adding a new exception type, because the task does not ask for different failure behaviour. A negative index just skips the loop and gives the first run.

Because the helper now carries real logic, it gets a plain synchronous Fact of its own that needs no phone. On the transcript "> tap a\nX\n> tap b\nY\n> tap a\nZ\n", `Dupa(t, "tap a")` gives "> tap a\nX", as it does today, and so does index 0. Index 1 gives "> tap a\nZ\n", because no "\n> " follows and the screen runs to the end. "tap b" gives "> tap b\nY". Index 2 of "tap a" and index 1 of "tap b" both throw `ArgumentOutOfRangeException`. So does plain "tap", since "> tap\n" is no whole line in that transcript. That last case pins the whole-line matching that the existing comment promises.

The main new scenario is two parcels in one session. I splice `ExpeditorSiDestinatar` in twice. The first parcel gets "type entryBucati 1", a save, "no" to printing, then "tap @RenuntaClicked" and "yes", just as `ColetSalvat` leaves the wizard before tapping the add screen again. The second keeps the script's two pieces, answers the weight prompts with "1" and "2", and prints with "Tipărește" and "yes". Test one shows that printing a two-piece parcel ends on `ListColeteAdaugate`, so I expect the last screen to start with that and show two items.

For the server, the file's comments say a fresh phone's server holds one AWB and numbers the next one 500002, so the second should be 500003. The first weighs the typed 5 kg with one piece. The second weighs 1 + 2 = 3 kg with two pieces. With 10 EUR plus 2 EUR a kilogram, the phone's sums are 20.0 and 16.0. Following the first test's barcode pattern, the barcodes are "50000201" and "50000301". I compare the phone's two parcels ordered by `ID`, as tuples, against those values. The weight rows of 500003 must be 1 and 2 in prompt order. Only the second parcel was printed, so the ZPL must hold barcodes 50000301 and 50000302 and "Greutate: 2 kg", and must not hold 50000201.

This scenario also uses the new index. `Dupa(ecran, "tap @CreateNew", 1)` is the empty sender step of the second parcel, and I assert it contains neither "Ion Pop" nor "0744111222". The already-saved message must appear nowhere in the transcript, so a new parcel is never mistaken for the reopened one.

For the day list, I extend `ColeteleZilei_PeDataSiCautateDupaOriceCamp`. After yesterday is picked, the test searches "ROSSI" in capitals, then "carti" a second time, then empties the box again. It then picks today again and searches "MUNCHEN". The date only changes while the box is empty, so I avoid pinning how a search survives a date change. The second "carti" (index 1) must not show Hans Berg, because that search runs over yesterday's parcels. The second empty search (index 1) must show one item, Luca Rossi, and not Pop Ioan. Picking today must bring back two items, and "MUNCHEN" must find Hans Berg as one item. All earlier `Dupa` calls in that test stay on run 0, so their assertions keep the same screens.

In `ColetNou_TaraSchimbataFaraJudet_NuPastreazaJudetulVechi` I keep the transcript and check the path, not just the result. The first "back" should show the sender step with the county picked at index 0, shown as "Sibiu" as when `ColetSalvat` reopens its parcel. The screen after "pick cmbTara 1" must no longer show that county. Counting the btnNext runs, run 0 goes to the recipient and run 1 goes to it again after going back. Run 2 goes to the goods, and after the recipient's "back" (run 1 of "back"), run 3 goes to the goods again. So runs 2 and 3 must both show "== Bunuri", and the second "back" must show the recipient's name field filled with "Ana Garcia". These checks still need a run against the app; the recipient county name is deliberately left unasserted.

In `ColetSalvat` I narrow two whole-transcript checks to their own screens. The stored weight must appear on the second btnNext's screen, and the already-saved message on the save's screen. This only tightens them: each text must still be present, but now in the right place.

Finally, the file header and the `ExpeditorSiDestinatar` doc describe the old single-run behaviour and one-use script. I update both: the header says `Dupa` can pick a later run by index, and the script's doc notes that a test saving two parcels runs it twice, so its commands repeat in the transcript.

@@ -2,8 +2,9 @@
  * Drives the app end to end through a simulated phone: each test starts one with Telefon.Porneste,
  * feeds it text commands through Ruleaza, and checks the returned screen transcript, the phone's
  * local database, the server's data in Date and what reached the printer. Shared command scripts
- * are joined by Comenzi, and Dupa cuts one command's screen out of the transcript so that an
- * assertion cannot match text from another step. ColeteleZilei writes parcels straight into the
+ * are joined by Comenzi, and Dupa cuts one command's screen out of the transcript, the first run
+ * of the command or a later one picked by its index, so that an assertion cannot match text from
+ * another step or from another pass through the same step. ColeteleZilei writes parcels straight into the
  * phone's database, so the list and printing tests skip the wizard. A phone keeps its login
  * between Ruleaza calls, so a later call continues where the previous one ended.
  */
@@ -28,7 +29,8 @@
         /// The three wizard steps for a new parcel: sender then btnNext, recipient then btnNext,
         /// then goods with 2 pieces and weight 5. It stops before saving, so each test adds its own
         /// save and answers. Its first two commands open the add screen and start a new parcel,
-        /// which the first test drops with Skip(2) because it has already tapped them.
+        /// which the first test drops with Skip(2) because it has already tapped them. A test that
+        /// saves two parcels runs it twice, so its commands show up twice in the transcript.
         /// </summary>
         static readonly string[] ExpeditorSiDestinatar =
         {
@@ -48,17 +50,49 @@
         static string[] Comenzi(params object[] parti) =>
             parti.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
-        /// <summary>The screen a command printed: from its "> command" line to the next command.</summary>
-        static string Dupa(string transcript, string comanda)
+        /// <summary>
+        /// The screen a command printed: from its "> command" line to the next command. A command
+        /// run more than once is picked by aCata, counted from 0 in transcript order, so 0 is its
+        /// first run and 1 its second.
+        /// </summary>
+        static string Dupa(string transcript, string comanda, int aCata = 0)
         {
             // Matches the command as a whole transcript line, so "type entryBucati " is not found
-            // inside "type entryBucati 1". Only the first run of a repeated command is found, and
-            // a command missing from the transcript gives -1, which makes Substring throw.
-            var i = transcript.IndexOf("> " + comanda + "\n", StringComparison.Ordinal);
+            // inside "type entryBucati 1".
+            var linie = "> " + comanda + "\n";
+            var i = transcript.IndexOf(linie, StringComparison.Ordinal);
+            // Each later run is searched past the start of the one before it. A command that ran
+            // fewer than aCata + 1 times, or not at all, gives -1, which makes Substring throw.
+            for (var n = 0; n < aCata && i >= 0; n++)
+            {
+                i = transcript.IndexOf(linie, i + 1, StringComparison.Ordinal);
+            }
             // Searches past the command's own "> " for the next command line; when there is none,
             // the screen runs to the end of the transcript.
             var j = transcript.IndexOf("\n> ", i + 1, StringComparison.Ordinal);
             return transcript.Substring(i, (j < 0 ? transcript.Length : j) - i);
+        }
+
+        /// <summary>
+        /// The transcript helper on its own: a repeated command's screens are told apart by their
+        /// index, and asking for a run that never happened throws.
+        /// </summary>
+        [Fact]
+        public void Dupa_AlegeRulareaCeruta()
+        {
+            // Three commands, the first and the last the same; the last screen ends the transcript.
+            const string transcript = "> tap a\nX\n> tap b\nY\n> tap a\nZ\n";
+
+            Assert.Equal("> tap a\nX", Dupa(transcript, "tap a"));
+            Assert.Equal("> tap a\nX", Dupa(transcript, "tap a", 0));
+            // The second run has no command after it, so its screen runs to the end.
+            Assert.Equal("> tap a\nZ\n", Dupa(transcript, "tap a", 1));
+            Assert.Equal("> tap b\nY", Dupa(transcript, "tap b"));
+            // "tap" alone is no whole line, so it is not found inside "tap a".
+            Assert.Throws<ArgumentOutOfRangeException>(() => Dupa(transcript, "tap"));
+            // Runs past the last one are missing in the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Dupa(transcript, "tap a", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Dupa(transcript, "tap b", 1));
         }
 
         /// <summary>The phone's copy of the server's AWB 500001 (two pieces), a parcel to Munchen and one of yesterday.</summary>
@@ -151,7 +185,7 @@
             // The sender first gets country 0 with a county and a town, then goes back and
             // switches to country 1, picking only a town. The recipient goes the same way, from
             // country 1 with a county to country 3. After the save, "no" declines printing.
-            telefon.Ruleaza(Comenzi(Logare, "tap @AdaugaClicked", "tap @CreateNew",
+            var ecran = telefon.Ruleaza(Comenzi(Logare, "tap @AdaugaClicked", "tap @CreateNew",
                 "type entryNume Ion Pop", "type entryTelefon 0744111222", "pick cmbTara 0", "pick cmbJudet 0", "pick cmbOras 0",
                 "type editorAdresa Str. Morii 5", "tap btnNext", "back", "pick cmbTara 1", "pick cmbOras 1", "tap btnNext",
                 "type entryNumeDestinatar Ana Garcia", "type entryTelefonDestinatar 0034611222333", "pick cmbTaraDestinatar 1",
@@ -165,6 +199,65 @@
             // country changed.
             Assert.Equal(("Germania", "", "Stuttgart"), (awb.SenderCountry, awb.SenderCounty, awb.SenderTown));
             Assert.Equal(("Spania", "", "Madrid"), (awb.RecipientCountry, awb.RecipientCounty, awb.RecipientTown));
+            // Going back shows the sender step as it was left, county included; switching the
+            // country clears that county from the screen at once, not only from the saved AWB.
+            Assert.Contains("cmbJudet: SfAutoComplete \"Sibiu\"", Dupa(ecran, "back"));
+            Assert.DoesNotContain("cmbJudet: SfAutoComplete \"Sibiu\"", Dupa(ecran, "pick cmbTara 1"));
+            // btnNext runs four times: sender, sender again after going back, recipient, and the
+            // recipient again after its own back; the last two both lead to the goods.
+            Assert.Contains("== Bunuri", Dupa(ecran, "tap btnNext", 2));
+            Assert.Contains("== Bunuri", Dupa(ecran, "tap btnNext", 3));
+            // The second back returns to the recipient step, filled as it was left.
+            Assert.Contains("entryNumeDestinatar: Entry \"Ana Garcia\"", Dupa(ecran, "back", 1));
+        }
+
+        /// <summary>
+        /// Two parcels saved one after the other in the same session: the server numbers them in
+        /// turn, the wizard starts empty for the second one, and only the printed one reaches the
+        /// printer.
+        /// </summary>
+        [Fact]
+        public async Task DouaColete_InAceeasiSesiune_PrimescNumereLaRand()
+        {
+            await using var telefon = await Telefon.Porneste();
+
+            // The first parcel keeps one piece of 5 kg and is not printed; leaving the wizard and
+            // confirming with "yes" lets the add screen open again. The second keeps the script's
+            // two pieces, weighed 1 and 2 at the prompts, and is printed.
+            var ecran = telefon.Ruleaza(Comenzi(Logare,
+                ExpeditorSiDestinatar, "type entryBucati 1", "tap @SaveClicked", "no", "tap @RenuntaClicked", "yes",
+                ExpeditorSiDestinatar, "tap @SaveClicked", "1", "2", "Tipărește", "yes"));
+
+            // The second new parcel's sender step shows nothing of the first one.
+            var alDoilea = Dupa(ecran, "tap @CreateNew", 1);
+            Assert.DoesNotContain("Ion Pop", alDoilea);
+            Assert.DoesNotContain("0744111222", alDoilea);
+            // Neither save is taken for a parcel that is already saved.
+            Assert.DoesNotContain("Coletul este salvat și nu mai poate fi modificat.", ecran);
+            // Printing the second parcel ends on the list, which holds both.
+            var ultimul = Telefon.UltimulEcran(ecran);
+            Assert.StartsWith("== ListColeteAdaugate", ultimul);
+            Assert.Contains("listData: SfListView 2 items", ultimul);
+            // The server numbers them 500002 and 500003 after the AWB it already held; the first
+            // weighs the typed 5 kg, the second 1 + 2 from the prompts.
+            Assert.Equal(3, telefon.Date.Awbs.Count());
+            var primul = Assert.Single(telefon.Date.Awbs, a => a.Id == 500002);
+            Assert.Equal((1, 5m, "Madrid"), (primul.Pieces, primul.Weight, primul.RecipientTown));
+            var alDoileaAwb = Assert.Single(telefon.Date.Awbs, a => a.Id == 500003);
+            Assert.Equal((2, 3m, "Madrid"), (alDoileaAwb.Pieces, alDoileaAwb.Weight, alDoileaAwb.RecipientTown));
+            // On the phone both are today's, each with its own first barcode and the server's sum
+            // of 10 EUR + 2 EUR a kilogram.
+            var colete = (await telefon.BazaDeDate().GetSaveAddColet(DateTime.UtcNow))
+                .OrderBy(c => c.ID).Select(c => (c.ID, c.Barcode, c.Suma));
+            Assert.Equal(new[] { (500002, "50000201", 20.0), (500003, "50000301", 16.0) }, colete);
+            // The second parcel's weight rows keep the order of its prompts.
+            Assert.Equal(new[] { 1.0, 2 }, (await telefon.BazaDeDate().GetGrutatiByColet(500003)).Select(g => g.Cantitate));
+            // Only the second parcel was printed: its two labels, none of the first's.
+            var zpl = telefon.Imprimanta();
+            Assert.Contains("^FD>;50000301^FS", zpl);
+            Assert.Contains("^FD>;50000302^FS", zpl);
+            Assert.Contains("Greutate: 2 kg", zpl);
+            Assert.DoesNotContain("^FD>;50000201^FS", zpl);
         }
 
         [Fact]
@@ -173,10 +266,14 @@
             await using var telefon = await Telefon.Porneste();
             await ColeteleZilei(telefon);
             // The date command takes its date as yyyy-MM-dd.
+            var azi = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
             var ieri = DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd");
 
+            // After yesterday is picked the search box is used again, then today is picked back;
+            // the date only changes while the box is empty.
             var ecran = telefon.Ruleaza(Comenzi(Logare, "tap @AdaugaClicked", "type entryComanda madrid", "type entryComanda carti",
-                "type entryComanda ", "date datePicker " + ieri));
+                "type entryComanda ", "date datePicker " + ieri, "type entryComanda ROSSI", "type entryComanda carti",
+                "type entryComanda ", "date datePicker " + azi, "type entryComanda MUNCHEN"));
 
             // Opening the list shows today's two parcels and not yesterday's.
             Assert.Contains("listData: SfListView 2 items", Dupa(ecran, "tap @AdaugaClicked"));
@@ -195,6 +292,24 @@
             // Picking yesterday swaps the list to the one parcel of that day.
             Assert.Contains("listData: SfListView 1 item", ieriEcran);
             Assert.Contains("Luca Rossi", ieriEcran);
+            // Searching yesterday's list finds its parcel by the recipient's name in capitals.
+            var rossi = Dupa(ecran, "type entryComanda ROSSI");
+            Assert.Contains("listData: SfListView 1 item", rossi);
+            Assert.Contains("Luca Rossi", rossi);
+            // "carti", typed a second time, searches only yesterday's parcels, so today's Hans
+            // Berg stays out.
+            Assert.DoesNotContain("Hans Berg", Dupa(ecran, "type entryComanda carti", 1));
+            // Emptying the box a second time brings back yesterday's one parcel, not today's two.
+            var ieriIar = Dupa(ecran, "type entryComanda ", 1);
+            Assert.Contains("listData: SfListView 1 item", ieriIar);
+            Assert.Contains("Luca Rossi", ieriIar);
+            Assert.DoesNotContain("Pop Ioan", ieriIar);
+            // Picking today again restores its two parcels, and the capitals of "MUNCHEN" find the
+            // recipient town Munchen.
+            Assert.Contains("listData: SfListView 2 items", Dupa(ecran, "date datePicker " + azi));
+            var munchen = Dupa(ecran, "type entryComanda MUNCHEN");
+            Assert.Contains("listData: SfListView 1 item", munchen);
+            Assert.Contains("Hans Berg", munchen);
         }
 
         [Fact]
@@ -287,9 +402,11 @@
             Assert.Contains("cmbJudet: SfAutoComplete \"Sibiu\"", expeditor);
             Assert.Contains("cmbOras: SfAutoComplete \"Sibiu\"", expeditor);
             Assert.Contains("cmbOrasDestinatar: SfAutoComplete \"Madrid\"", Dupa(ecran, "tap btnNext"));
-            // The weight box shows the stored 5 as a number.
-            Assert.Contains("entryGreutate: SfNumericUpDown 5", ecran);
-            Assert.Contains("Coletul este salvat și nu mai poate fi modificat.", ecran);
+            // The weight box shows the stored 5 as a number on the goods step, the screen of the
+            // second btnNext.
+            Assert.Contains("entryGreutate: SfNumericUpDown 5", Dupa(ecran, "tap btnNext", 1));
+            // The already-saved message answers the save itself.
+            Assert.Contains("Coletul este salvat și nu mai poate fi modificat.", Dupa(ecran, "tap @SaveClicked"));
             Assert.Contains("^FD>;50000201^FS", telefon.Imprimanta());
             Assert.Contains("CHITANA", telefon.Imprimanta());
         }
